Several status enums in GamePlay have comments that promise exact numbers or say that matching enums can be cast to each other. Those numbers hold only through declaration order, so one new member in the middle silently shifts everything after it and breaks the casts and any status kept as an int. Wherever the comments give numbers, those numbers should survive new members. Every existing name, value and order must stay as it is. The note on the TheSinger skill enums also wrongly counts both ToadMom skill enums among the identical ones; please correct it.

The status enums here have two jobs. Nearly half serve as the names of the steps that one class goes through, and nobody needs to know their numbers. A larger group carries comments that state numbers, or state that two or more enums agree on them. For that group the number is part of what the file promises, yet nothing in the declarations holds it in place. Only None is written with a value; every later member takes its number from its position.

The comment on BezierLocusStatus describes the hazard openly: Stay takes 1 and Over takes 2 from declaration order, and a member inserted before them renumbers both, which changes any status that is kept or compared as an int. That is an accurate warning, but it leaves the safety of the numbers to whoever next reads it. I would rather have the declaration enforce the fact and let the comment explain how to add a member.

The TheSinger skill enums show what goes wrong. Suppose someone adds a Charge step between Prepare and Stay in TheSingerFirstSkillStatus only. Under the present lines Charge becomes 2, Stay becomes 3, Wait becomes 4, WaitOver becomes 5 and Over becomes 6. Casting TheSingerFirstSkillStatus.Wait to TheSingerSecondSkillStatus then yields 4, which is WaitOver in the second enum. Casting Over yields 6, which has no name there at all. C# accepts both casts without a compile error or an exception, so the mistake surfaces only as odd behaviour.

With each number written out, the same addition is made as Charge = 6, placed between Prepare and Stay so the list still reads in step order. Wait remains 3 in both enums, and the cast from the first to the second still gives Wait. Over remains 5. The only value without a counterpart is the new one, which is right, since the second enum has no such step.

TheSingerSkillNodeStatus and TheSingerSkillEffectStatus have the same exposure in a more pointed form, because their comment says a cast between them keeps each name and gives Bomb = 4 as the example. A member slipped in after Effect in the node enum alone would push Bomb to 5, and a cast would then read as Safe on the effect side. Pinning both lists from Prepare = 1 to Safe = 5 makes that comment hold by construction.

I choose the scope by a simple rule: if a comment gives a number for any member of an enum, the whole enum is numbered. That takes in ThroughRuleStatus, ToadKnightSecondSkillStatus, the two Waiter skill enums, WarriorLightningBulletStatus and WinStatus, besides the ones already discussed, plus the ToadChild, ToadMom, Warrior and Weatherman enums that the TheSinger comment names as matching. Numbering only the members a comment mentions would save a few lines, but it would leave their neighbours drifting and make each list harder to read.

I leave the remaining enums on declaration order. Nothing in the file promises their numbers, and writing them out would suggest a contract that nobody has stated. The comment above the enums gains a short statement of the rule, so that a maintainer who later documents a number knows to write the values out as well.

Another way would be to replace the identical skill enums with one shared type, which would remove the need for matching numbers between them. That is a much wider change. Fields, comparisons and assignments in the skill classes are probably typed with their own enum, and all of them would have to move together. It would also give up the separation that stops one skill's status from being assigned to another by accident. A further option is to define the members of one enum through casts from another, but that ties independent classes together and is harder to read than plain numbers.

Explicit numbers bring one trap of their own. A member added without a value in the middle of a numbered list takes the previous number plus one, which the next member already holds. C# allows two names for one value, so a bare Charge after Prepare = 1 would equal Stay and compile quietly. This is still better than today, because the existing members keep their numbers, but the new step would not be distinguishable from Stay. The comment above the enums therefore says that a new member needs an unused number of its own.

Pinning also means that numbers and step order can part ways once a member is added. With Charge = 6 sitting second in the list, a test such as status greater than Stay would treat Charge as a late step. No present member is affected, since every list still rises one by one from None. Whether any class orders statuses with less-than or greater-than still has to be checked before the first out-of-order number is introduced, not before this work.

While working on the TheSinger comment I have to correct it. It says the ToadMom skill enums share the same six members, but only ToadMomFirstSkillStatus does. ToadMomSecondSkillStatus has StayOver and Repair where the others have Wait and WaitOver. Someone relying on the sentence could cast between the two ToadMom enums and get a differently named step. The corrected text names the first as matching and the second as the exception. The second keeps its declaration as it is, because once the sentence is right, no comment gives its numbers.

For callers nothing changes. Each number I write is the one the compiler assigns today: EndPrepare is the sixth member after None in ThroughRuleStatus and gets 6, so the check in ThroughRule against EndPrepare compares the same value as before. ToadMomSecondSkill setting its status to Prepare is untouched as well. Since the values are identical, any status already held as an int still maps to the same name, and a field that was never assigned still reads as None.

The BezierLocusStatus comment must change with the declaration, because its claim that an inserted member renumbers the others stops being true. I keep the part that remains useful, namely that altering Stay or Over affects any status kept or compared as an int, and replace the rest with the instruction to pick an unused number.

A test should pin the numbers as literals, not compare the enum with itself. It should assert that ThroughRuleStatus.EndOver is 8 and Stop is 9, that WarriorLightningBulletStatus.Prepare is 4, and that WinStatus.Win is 3. For the matching groups it should go through every value of one enum, cast it to its partner and compare the names, which covers the node and effect pair and the six-member skill enums. A last check that no numbered enum has two members with the same value would catch the forgotten-number trap described above.

@@ -10,17 +10,20 @@
     // None = 0 first, so a status field that was never assigned reads as None and the first real
     // assignment is not taken for the current value; the other members follow the order the class
     // goes through them.
+    // Where a comment gives a member's number, every member of that enum has its number written
+    // out. A new member there needs an unused number of its own; left without one, it takes the
+    // number after its neighbour's, which may already belong to the next member.
 
     public enum BezierLocusStatus
     {
         None = 0,
         /// <summary>
-        /// Stay takes 1 and Over takes 2 from their declaration order. A member inserted before
-        /// them renumbers them and every member after them, which changes any status that is kept
-        /// or compared as an int.
+        /// Stay is 1 and Over is 2, wherever other members are declared. Give a new member an
+        /// unused number; changing either of these two changes any status that is kept or
+        /// compared as an int.
         /// </summary>
-        Stay,
-        Over
+        Stay = 1,
+        Over = 2
     }
 
     public enum BossSuicideManagerStatus
@@ -40,221 +43,223 @@
 
     /// <summary>
     /// The three TheSinger skill enums share the same six members with the same numbers, from
-    /// Prepare = 1 to Over = 5. So do the ToadChild, ToadMom, Warrior and Weatherman skill enums.
+    /// Prepare = 1 to Over = 5. So do ToadMomFirstSkillStatus and the ToadChild, Warrior and
+    /// Weatherman skill enums. ToadMomSecondSkillStatus does not: it has StayOver and Repair in
+    /// place of Wait and WaitOver.
     /// </summary>
     public enum TheSingerFirstSkillStatus
     {
         None = 0,
-        Prepare,
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
+    }
+
+    public enum TheSingerSecondSkillStatus
+    {
+        None = 0,
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
+    }
+
+    public enum TheSingerThirdSkillStatus
+    {
+        None = 0,
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
+    }
+
+    public enum TheSingerPatternBulletStatus
+    {
+        None = 0,
+        Prepare,
+        Animate,
+        Over
+    }
+
+    /// <summary>
+    /// TheSingerSkillNodeStatus and TheSingerSkillEffectStatus list the same members in the same
+    /// order, so a cast between them keeps each name; for example, Bomb = 4 in both.
+    /// </summary>
+    public enum TheSingerSkillNodeStatus
+    {
+        None = 0,
+        Prepare = 1,
+        Effect = 2,
+        Warning = 3,
+        Bomb = 4,
+        Safe = 5
+    }
+
+    public enum TheSingerSkillEffectStatus
+    {
+        None = 0,
+        Prepare = 1,
+        Effect = 2,
+        Warning = 3,
+        Bomb = 4,
+        Safe = 5
+    }
+
+    /// <summary>
+    /// ThroughRuleStatus has no Over member; its last two members are EndOver = 8 and Stop = 9.
+    /// </summary>
+    public enum ThroughRuleStatus
+    {
+        None = 0,
+        Start = 1,
+        Prepare = 2,
+        DashBegin = 3,
+        Dash = 4,
+        DashOver = 5,
+        EndPrepare = 6,
+        End = 7,
+        EndOver = 8,
+        Stop = 9
+    }
+
+    public enum ToadChildFirstSkillStatus
+    {
+        None = 0,
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
+    }
+
+    public enum ToadKnightFirstSkillStatus
+    {
+        None = 0,
+        Prepare,
+        Stay,
+        Over
+    }
+
+    /// <summary>
+    /// This run ends at DashOver = 6, and there is no Over member.
+    /// </summary>
+    public enum ToadKnightSecondSkillStatus
+    {
+        None = 0,
+        Prepare = 1,
+        Stay = 2,
+        StayOver = 3,
+        Dash = 4,
+        DashStay = 5,
+        DashOver = 6
+    }
+
+    public enum ToadMomFirstSkillStatus
+    {
+        None = 0,
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
+    }
+
+    public enum ToadMomMirrorBulletStatus
+    {
+        None = 0,
+        Prepare,
+        Stay,
+        Leave
+    }
+
+    public enum ToadMomMirrorShotBulletStatus
+    {
+        None = 0,
+        Move,
+        Stay
+    }
+
+    public enum ToadMomSecondSkillStatus
+    {
+        None = 0,
+        Prepare,
+        Stay,
+        StayOver,
+        Repair,
+        Over
+    }
+
+    public enum VikingDisplayShipStatus
+    {
+        None = 0,
+        In,
+        Stay,
+        Shot,
+        Out,
+        Over
+    }
+
+    public enum VikingDropBulletStatus
+    {
+        None = 0,
+        Prepare,
+        Stay
+    }
+
+    public enum VikingFirstSkillStatus
+    {
+        None = 0,
+        Stay,
+        StayOver
+    }
+
+    public enum VikingFollowBulletStatus
+    {
+        None = 0,
+        Move,
+        Stay
+    }
+
+    public enum VikingReboundBulletStatus
+    {
+        None = 0,
+        Move,
+        Stay,
+        Over
+    }
+
+    public enum VikingSecondSkillStatus
+    {
+        None = 0,
+        Prepare,
+        PrepareOver,
+        Stay,
+        StayOver,
+        Over
+    }
+
+    public enum VikingStage3PrepareChaseStatus
+    {
+        None = 0,
+        Prepare,
+        Stay
+    }
+
+    public enum VikingThirdSkillStatus
+    {
+        None = 0,
+        Prepare,
+        PrepareOver,
         Stay,
         Wait,
         WaitOver,
         Over
     }
 
-    public enum TheSingerSecondSkillStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
-    }
-
-    public enum TheSingerThirdSkillStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
-    }
-
-    public enum TheSingerPatternBulletStatus
-    {
-        None = 0,
-        Prepare,
-        Animate,
-        Over
-    }
-
-    /// <summary>
-    /// TheSingerSkillNodeStatus and TheSingerSkillEffectStatus list the same members in the same
-    /// order, so a cast between them keeps each name; for example, Bomb = 4 in both.
-    /// </summary>
-    public enum TheSingerSkillNodeStatus
-    {
-        None = 0,
-        Prepare,
-        Effect,
-        Warning,
-        Bomb,
-        Safe
-    }
-
-    public enum TheSingerSkillEffectStatus
-    {
-        None = 0,
-        Prepare,
-        Effect,
-        Warning,
-        Bomb,
-        Safe
-    }
-
-    /// <summary>
-    /// ThroughRuleStatus has no Over member; its last two members are EndOver = 8 and Stop = 9.
-    /// </summary>
-    public enum ThroughRuleStatus
-    {
-        None = 0,
-        Start,
-        Prepare,
-        DashBegin,
-        Dash,
-        DashOver,
-        EndPrepare,
-        End,
-        EndOver,
-        Stop
-    }
-
-    public enum ToadChildFirstSkillStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
-    }
-
-    public enum ToadKnightFirstSkillStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        Over
-    }
-
-    /// <summary>
-    /// This run ends at DashOver = 6, and there is no Over member.
-    /// </summary>
-    public enum ToadKnightSecondSkillStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        StayOver,
-        Dash,
-        DashStay,
-        DashOver
-    }
-
-    public enum ToadMomFirstSkillStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
-    }
-
-    public enum ToadMomMirrorBulletStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        Leave
-    }
-
-    public enum ToadMomMirrorShotBulletStatus
-    {
-        None = 0,
-        Move,
-        Stay
-    }
-
-    public enum ToadMomSecondSkillStatus
-    {
-        None = 0,
-        Prepare,
-        Stay,
-        StayOver,
-        Repair,
-        Over
-    }
-
-    public enum VikingDisplayShipStatus
-    {
-        None = 0,
-        In,
-        Stay,
-        Shot,
-        Out,
-        Over
-    }
-
-    public enum VikingDropBulletStatus
-    {
-        None = 0,
-        Prepare,
-        Stay
-    }
-
-    public enum VikingFirstSkillStatus
-    {
-        None = 0,
-        Stay,
-        StayOver
-    }
-
-    public enum VikingFollowBulletStatus
-    {
-        None = 0,
-        Move,
-        Stay
-    }
-
-    public enum VikingReboundBulletStatus
-    {
-        None = 0,
-        Move,
-        Stay,
-        Over
-    }
-
-    public enum VikingSecondSkillStatus
-    {
-        None = 0,
-        Prepare,
-        PrepareOver,
-        Stay,
-        StayOver,
-        Over
-    }
-
-    public enum VikingStage3PrepareChaseStatus
-    {
-        None = 0,
-        Prepare,
-        Stay
-    }
-
-    public enum VikingThirdSkillStatus
-    {
-        None = 0,
-        Prepare,
-        PrepareOver,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
-    }
-
     /// <summary>
     /// Both Waiter skill enums put StayStart = 2 before Stay = 3, unlike the Prepare, Stay, Wait
     /// run of most skill enums here.
@@ -262,21 +267,21 @@
     public enum WaiterFirstSkillStatus
     {
         None = 0,
-        Prepare,
-        StayStart,
-        Stay,
-        StayOver,
-        Over
+        Prepare = 1,
+        StayStart = 2,
+        Stay = 3,
+        StayOver = 4,
+        Over = 5
     }
 
     public enum WaiterSecondSkillStatus
     {
         None = 0,
-        Prepare,
-        StayStart,
-        Stay,
-        StayOver,
-        Over
+        Prepare = 1,
+        StayStart = 2,
+        Stay = 3,
+        StayOver = 4,
+        Over = 5
     }
 
     public enum WaiterTrayBulletStatus
@@ -289,11 +294,11 @@
     public enum WarriorFirstSkillStatus
     {
         None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
     }
 
     /// <summary>
@@ -303,42 +308,42 @@
     public enum WarriorLightningBulletStatus
     {
         None = 0,
-        WarnPrepare,
-        WarnStay,
-        WarnOver,
-        Prepare,
-        Stay,
-        Over
+        WarnPrepare = 1,
+        WarnStay = 2,
+        WarnOver = 3,
+        Prepare = 4,
+        Stay = 5,
+        Over = 6
     }
 
     public enum WarriorSecondSkillStatus
     {
         None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
     }
 
     public enum WeathermanFirstSkillStatus
     {
         None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
     }
 
     public enum WeathermanSecondSkillStatus
     {
         None = 0,
-        Prepare,
-        Stay,
-        Wait,
-        WaitOver,
-        Over
+        Prepare = 1,
+        Stay = 2,
+        Wait = 3,
+        WaitOver = 4,
+        Over = 5
     }
 
     /// <summary>
@@ -347,9 +352,9 @@
     public enum WinStatus
     {
         None = 0,
-        Prepare,
-        PrepareOver,
-        Win,
-        Over
+        Prepare = 1,
+        PrepareOver = 2,
+        Win = 3,
+        Over = 4
     }
 }
